When a frame has been acquired but never reaches the bitmap, its changes are lost for good. This happens when the texture query, staging copy, map or row-pitch check fails. Later frames copy only their own moved and dirty rectangles, so the missed area stays stale until something redraws it. After any such read, the next delivered frame should refresh the whole desktop.

Read relies on an invariant that the code never enforces. For a non-keyframe, it copies only the bounding box that ReadChangedArea builds from the current frame's move and dirty rectangles. That is correct only if every earlier frame's rectangles already reached Pixels. Several paths break this after the frame has been acquired. The texture query can fail. Map can fail. The RowPitch check can return false. LockBits can throw. In each case the duplication has already handed out that frame's changes, and the release in the finally discards them. The next call sees staging non-zero, so keyframe is false, and it trusts only its own metadata.

Take frame 2 with dirty (0,0)-(100,100) where map fails. By then CopySubresourceRegion has already updated staging, but the bitmap still holds the old 100x100 block. Frame 3 then arrives with dirty (500,500)-(600,600). Today copied becomes (500,500)-(600,600), and the top-left block stays stale indefinitely. The same thing happens on the very first frame. If the keyframe creates staging and pixels but then fails to map, every later frame paints only its dirty box onto an otherwise blank bitmap.

I will add a private flag that marks a frame as taken but not yet in the bitmap. Read captures the old value into a local, recovering, and raises the flag right after the pointer-only early return, before the texture query. Only the line just before the one that sets changed to true lowers it again. Because the flag is raised before anything can fail and lowered only at that point, every early return and every exception leaves it set. Then recovering joins keyframe, maskedNow and the masking-transition test in choosing the whole desktop for copied. For frame 3 in the example, copied becomes (0,0)-(width,height). The full CopyResource and WriteOnly lock then rebuild the entire bitmap from the current desktop image.

I considered other options. Resetting staging to zero on failure would reuse the keyframe path, but it would release and rebuild the staging texture and recheck the description for no gain. Copying the previous frame's rectangle again would mean keeping old metadata around, and it would still miss a frame that failed before its rectangles were read. A plain flag covers every failure point with one check.

Some edge cases need care. A failure inside the keyframe branch before staging exists already forces a keyframe next time, and the flag agrees with that, so it does no harm. A pointer-only frame returns before the flag is touched, so a pending recovery waits for the next frame with a present, which is where pixels actually change anyway. The WaitTimeout and negative-acquire returns happen before any frame is taken, so they leave the flag alone. The comment that lists the full-copy cases needs the new case added. A test should make one non-keyframe Read fail after acquiring, and then check two things. The following successful Read must copy the full desktop even when its own dirty rectangle is small. A further ordinary frame must go back to partial copies.

@@ -57,6 +57,11 @@
         /// Masking state of the previous frame; a change in either direction forces a full copy.
         /// </summary>
         private bool protectedContentMasked;
+        /// <summary>
+        /// Raised while an acquired frame has not yet reached the bitmap; if a Read stops early,
+        /// that frame's rectangles are lost, so the next delivered frame copies the whole desktop.
+        /// </summary>
+        private bool incomplete;
         private MapTexture map;
         private UnmapTexture unmap;
         private Bitmap pixels;
@@ -186,6 +191,10 @@
                 // updates, so the bitmap is left alone.
                 if (pixels != null && info.LastPresent == 0 &&
                     protectedContentMasked == (info.ProtectedContentMasked != 0)) return true;
+                // From here on the frame's changes are owed to the bitmap; any early return or
+                // exception below leaves the flag raised, and only a completed update clears it.
+                bool recovering = incomplete;
+                incomplete = true;
                 Guid id = Texture2DId;
                 if (Marshal.QueryInterface(resource, ref id, out texture) < 0) return false;
                 // The first delivered frame checks the texture and builds the staging texture and
@@ -210,10 +219,11 @@
                 }
                 Rectangle desktop = new Rectangle(Point.Empty, size);
                 bool maskedNow = info.ProtectedContentMasked != 0;
-                // Keyframes, masked frames and masking transitions copy the whole desktop;
-                // otherwise only the bounding box of moved and dirty rectangles, for example dirty
-                // (10,20)-(110,70) plus move target (200,0)-(300,50) gives (10,0)-(300,70).
-                Rectangle copied = keyframe || maskedNow || protectedContentMasked != maskedNow ? desktop : ReadChangedArea(info.MetadataBytes, desktop);
+                // Keyframes, frames following an incomplete read, masked frames and masking
+                // transitions copy the whole desktop; otherwise only the bounding box of moved and
+                // dirty rectangles, for example dirty (10,20)-(110,70) plus move target
+                // (200,0)-(300,50) gives (10,0)-(300,70).
+                Rectangle copied = keyframe || recovering || maskedNow || protectedContentMasked != maskedNow ? desktop : ReadChangedArea(info.MetadataBytes, desktop);
                 protectedContentMasked = maskedNow;
                 if (copied == desktop) copy(context, staging, texture);
                 else
@@ -253,7 +263,8 @@
                 }
                 finally { unmap(context, staging, 0); }
                 // Only reached after the bitmap was updated; every earlier path leaves changed
-                // false.
+                // false and incomplete raised.
+                incomplete = false;
                 changed = true;
                 return true;
             }
